Assigning a tooltip to the result panel wipes the existing tooltip entries, and only the panel's own tooltips are set again. The thirteen result rows keep the tooltip object they got at construction, but their texts are removed when that same object is cleared. The main form does exactly this: it builds the panel with a tooltip and then assigns the same one. The hint on the result picture disappears as well. After a tooltip assignment, every row and the currently shown result picture should show their explanatory tooltips again.

Today the PanelToolTip setter stores the new ToolTip in tp, calls tp.RemoveAll() and then GenauGlobal.SetToolTip(this, tp). Its own summary admits the gap: the rows keep the ToolTip handed to them when they were built. The main form constructs the panel with a tooltip and then assigns that same object through PanelToolTip. RemoveAll therefore clears the entries the rows registered on it, and nothing sets them again. The picture tooltip that AnzeigeErglist registered with tp.SetToolTip(lblErgGrafik, s) is lost in the same way. What GenauGlobal.SetToolTip does for the panel's children is probably name-based and generic. It cannot know the row texts "ErgList" + i or the picture-specific key.

What I want is simple. Whenever the panel gets a tooltip, every row gets it too, along with its text. The result picture gets its text back for the picture that is currently shown. The row part is easy because the row tooltip is already set up in ErstelleErgebnisPanel by two lines: ErgToolTip = tp and ErgToolTipText = GenauGlobal.GetTooltip("ErgList" + i). I move those two lines into a small private helper that takes the row index and the ToolTip. The build loop calls it in the same spot, so the order of assignments per row stays as it is. The setter calls it for every row after GenauGlobal.SetToolTip.

The picture part needs state the panel does not keep today. AnzeigeErglist derives everything from werte.ErgBildIndex - 1 and then forgets it. When ErgBildIndex is zero or less, the old picture and text stay on screen, so the panel really is showing some earlier index. I add a field holding the zero-based index of the picture shown, starting at -1 for "none yet". AnzeigeErglist sets it inside the existing ErgBildIndex > 0 branch and uses it for the image, the explanation and the tooltip. A second helper builds the key "pnlErgGrafik" plus that index and sets it on lblErgGrafik through tp. It does nothing while the index is still -1. The setter calls this helper after the rows.

I considered just dropping the RemoveAll call, which would keep old entries alive. But RemoveAll is there deliberately, so that a replaced tooltip starts clean. A genuinely new ToolTip object would still leave the rows pointing at the old one. I also considered storing the whole last result set and rerunning AnzeigeErglist from the setter. That would raise evKeinErtrag again and push the values back in, which is far more than a tooltip change should do.

Order inside the setter matters. The picture tooltip is set after GenauGlobal.SetToolTip, so the picture-specific text wins over any generic one that call might register for lblErgGrafik. That matches what happens today right after a result is shown. The row helper is called with the new tp, so rows built with an older ToolTip now switch to the current one. The summary of PanelToolTip becomes false and gets rewritten. The comment in the picture branch stays correct, because the image, explanation and tooltip key still follow ErgBildIndex - 1.

Take a result with ErgBildIndex 2. Today the panel shows imgErgCheck[1] and explanation 1, and registers the tooltip key pnlErgGrafik1. A later PanelToolTip assignment leaves the picture without any tooltip, and with the same ToolTip object the rows ErgList0 to ErgList12 lose theirs too. With the change, the stored index is 1. The assignment restores pnlErgGrafik1 on the picture and the texts for all thirteen rows. A following result with ErgBildIndex 0 leaves the index at 1, just as the picture itself stays. A later tooltip assignment still restores pnlErgGrafik1.

If PanelToolTip is assigned before any result has been written, the index is -1. Only the rows get their texts, and the picture stays without a picture-specific entry, as it does today. The constructor always builds ergListPanel before the object can be used, so the setter can walk it without a null check. Assigning null already fails at tp.RemoveAll(), and that stays as it is. What the events, the values and the captions do is untouched.

A test should build the panel with one ToolTip and assign the same object through PanelToolTip. It should then check that GetToolTip on the row controls is not empty. After writing a result with ErgBildIndex 2 and assigning the tooltip again, the test should check that the picture label's tooltip equals GenauGlobal.GetTooltip("pnlErgGrafik1").

@@ -61,6 +61,11 @@
       ErgTextPanel[] ergListPanel;
       Struct_GUI_ErgebnisLayout[] ergListPanelInfo; // Array für darzustellende Ergebniswerte
       ToolTip tp;  // Tooltips
+      /// <summary>
+      /// Zero-based index of the result picture currently shown, or -1 while no picture has been
+      /// selected; lets a replaced tooltip get the picture text back.
+      /// </summary>
+      int iErgBildNr = -1;
 
       private Button btnErgVorschau;
       private Label lblErgGrafik;
@@ -108,8 +113,9 @@
       }
 
       /// <summary>
-      /// Replaces the tooltip used for this panel and the result picture and clears its earlier
-      /// entries; the rows keep the ToolTip that was handed to them when they were built.
+      /// Replaces the tooltip used for this panel, the result picture and the rows and clears its
+      /// earlier entries; the row texts and the text of the picture currently shown are then set
+      /// again on the new tooltip.
       /// </summary>
       public ToolTip PanelToolTip
       {
@@ -117,6 +123,10 @@
             tp = value;
             tp.RemoveAll(); // vorhandene Liste in der Toolbox löschen
             GenauGlobal.SetToolTip(this, tp);
+            for(int i = 0; i < ergListPanel.Length; i++) {
+               ZeilenToolTipSetzen(i, tp);
+            }
+            ErgGrafikToolTipSetzen();
          }
       }
       #endregion
@@ -302,8 +312,7 @@
             ergListPanel[i].SetzeBeschreibung(ergListPanelInfo[i].GetTextForErgebnis(false));
             ergListPanel[i].SetzeLED(imgLED);
             ergListPanel[i].Location = new Point(X, Y);
-            ergListPanel[i].ErgToolTip = tp;
-            ergListPanel[i].ErgToolTipText = GenauGlobal.GetTooltip("ErgList" + i);
+            ZeilenToolTipSetzen(i, tp);
             Y += sy;
             // After row 2 (y 155) the left column continues lower down at y 269; after row 8 (y
             // 419) placement moves to the right column.
@@ -354,12 +363,31 @@
             // 2, the image imgErgCheck[1], explanation 1 and tooltip key pnlErgGrafik1 are used.
             // With zero, the previous picture and text stay.
             if(werte.ErgBildIndex > 0) {
-               lblErgGrafik.Image = imgErgCheck[werte.ErgBildIndex - 1];
-               lblErgGrafik.Text = GenauGlobal.pnlErgGrafikErklaerung(werte.ErgBildIndex - 1);
-               string s = GenauGlobal.GetTooltip("pnlErgGrafik" + (werte.ErgBildIndex - 1).ToString());
-               tp.SetToolTip(lblErgGrafik, s);
-            }
-         }
+               iErgBildNr = werte.ErgBildIndex - 1;
+               lblErgGrafik.Image = imgErgCheck[iErgBildNr];
+               lblErgGrafik.Text = GenauGlobal.pnlErgGrafikErklaerung(iErgBildNr);
+               ErgGrafikToolTipSetzen();
+            }
+         }
+      }
+
+      /// <summary>
+      /// Hands the tooltip to row i and sets its text, looked up by the row name ErgList plus the
+      /// index.
+      /// </summary>
+      private void ZeilenToolTipSetzen(int i, ToolTip tip) {
+         ergListPanel[i].ErgToolTip = tip;
+         ergListPanel[i].ErgToolTipText = GenauGlobal.GetTooltip("ErgList" + i);
+      }
+
+      /// <summary>
+      /// Sets the tooltip of the result picture for the picture currently shown; does nothing
+      /// while no picture has been selected.
+      /// </summary>
+      private void ErgGrafikToolTipSetzen() {
+         if(iErgBildNr < 0) return;
+         string s = GenauGlobal.GetTooltip("pnlErgGrafik" + iErgBildNr.ToString());
+         tp.SetToolTip(lblErgGrafik, s);
       }
 
 
